Resolving the current connection string and provider name asks the configuration for the same entry more than once per call, and this happens whenever a data object is created. Cut the repeated lookups, keeping entry precedence, results and failure behaviour as they are.

Both GetCurrentConnectionString and CurrentDataProvider test an entry for null and then fetch the very same entry again to read it. Every one of those steps also goes through ConfigurationManager.ConnectionStrings afresh, so the section is requested each time as well as the name. Data.cs calls GetCurrentConnectionString when it creates a data object and switches on CurrentDataProvider, so this probably runs for most units of database work.

I take the collection once per call, look each name up at most once, and keep the entry in a local. The null-coalescing operator expresses the precedence directly and stops at the first entry that exists. In GetCurrentConnectionString the plain entry has to stay out of that chain, because only the two encoded entries go through DGCCrypt.Decrypt. CurrentDataProvider reads ProviderName the same way for all three, so there one chain is enough. Keeping the decrypted string between calls would save more, since decryption still happens every time, but it would hold the value beyond the call and could miss a configuration section refreshed at run time. I leave that alone.

Suppose only DefaultConnectionStringEncode is configured, with provider System.Data.SqlClient. Today CurrentDataProvider reads the section three times and does three name lookups: one miss on DefaultConnectionStringEncodeNew, then two hits on the same entry. Afterwards it reads the section once and does two lookups, and still returns System.Data.SqlClient. With DefaultConnectionStringEncodeNew present, two lookups become one. With only DefaultConnectionString, the three name lookups remain, but the section is read once rather than three times.

If none of the three entries exists, both members still dereference null and throw NullReferenceException, as now. A test should pin the order with all three entries present, the fallback to each later entry, that the plain string comes back undecrypted, and that the provider name belongs to the same entry as the connection string.

@@ -29,12 +29,11 @@
         /// </summary>
         public static string GetCurrentConnectionString()
         {
-            if (ConfigurationManager.ConnectionStrings["DefaultConnectionStringEncodeNew"] != null)
-                return DGCCrypt.Decrypt(ConfigurationManager.ConnectionStrings["DefaultConnectionStringEncodeNew"].ConnectionString, strMachineID);
-            else if (ConfigurationManager.ConnectionStrings["DefaultConnectionStringEncode"] != null)
-                return DGCCrypt.Decrypt(ConfigurationManager.ConnectionStrings["DefaultConnectionStringEncode"].ConnectionString, strMachineID);
-            else
-            return ConfigurationManager.ConnectionStrings["DefaultConnectionString"].ConnectionString;
+            ConnectionStringSettingsCollection entries = ConfigurationManager.ConnectionStrings;
+            ConnectionStringSettings encoded = entries["DefaultConnectionStringEncodeNew"] ?? entries["DefaultConnectionStringEncode"];
+            if (encoded != null)
+                return DGCCrypt.Decrypt(encoded.ConnectionString, strMachineID);
+            return entries["DefaultConnectionString"].ConnectionString;
         }
 
         public static String CurrentDataProvider
@@ -43,12 +42,10 @@
             {
                 // The provider comes from the same entry that GetCurrentConnectionString uses.
                 // DefaultConnectionStringEncodeNew is consulted first.
-                if (ConfigurationManager.ConnectionStrings["DefaultConnectionStringEncodeNew"] != null)
-                    return ConfigurationManager.ConnectionStrings["DefaultConnectionStringEncodeNew"].ProviderName;
-                else if (ConfigurationManager.ConnectionStrings["DefaultConnectionStringEncode"] != null)
-                    return ConfigurationManager.ConnectionStrings["DefaultConnectionStringEncode"].ProviderName;
-                else
-                    return ConfigurationManager.ConnectionStrings["DefaultConnectionString"].ProviderName;
+                ConnectionStringSettingsCollection entries = ConfigurationManager.ConnectionStrings;
+                ConnectionStringSettings current = entries["DefaultConnectionStringEncodeNew"]
+                    ?? entries["DefaultConnectionStringEncode"] ?? entries["DefaultConnectionString"];
+                return current.ProviderName;
             }
         }
 
